The reply list of a comment always reads the whole thread. Looking at just the first reply requests every page. If a later page fails, the list keeps what arrived so far and from then on passes it off as complete, so Count is too low without any error.

Indexed access should request only the pages it needs. Count and Add should still cover the full thread. After a failure, the next access should carry on where reading stopped, with no missing or doubled replies. Callers also need HasItem(Index), to walk a thread without counting it first. Refresh should still reread everything.

The list has two states today. FList is null when nothing has been loaded, and anything else counts as loaded. GetCount, GetItem and Add all test for null and call Refresh, which clears the list and loops over ReplyList until no nextPageToken comes back. The token is a local variable in that loop, so once Refresh ends, normally or through an exception, nothing remembers how far the reading got.

The first consequence is cost. Take a thread of 45 replies that the server delivers as pages of 20, 20 and 5, with tokens p2 and p3. Reading item 0 on a fresh list runs the loop to the end: three requests for a reply that was in the first response. There is also no cheap way to ask whether a reply exists at a position, because Count needs the whole thread.

The second consequence is worse, because it is silent. Suppose the request with p2 throws. The caller sees that exception once, but FList already holds the 20 replies of the first page. The next Count finds a list that is not null and returns 20. Add at that point appends to the short list and returns index 20, although the thread has 45 replies before the new one.

Load has a smaller form of the same flaw. It puts each reply into FList as soon as that reply is parsed, so if the third reply of the second page throws, the first two stay behind and the list holds 22. That becomes critical once I want to request a failed page again, because those two would then appear twice.

Both problems come from the missing paging position, so I make it part of the object. FNextPageToken holds the token of the next outstanding page, and FIncludeDeleted holds the choice the loaded pages were requested with. The states become: null for nothing loaded, a list with a token for partly read, and a list without a token for complete. I don't need a separate completeness flag, which could only drift out of step with the token.

A simpler fix would be to call Clear when Refresh fails, so that the next access starts again from the first page. That cures the wrong count, but it throws away pages that arrived correctly and does nothing for the cost of reading one reply. Keeping the token solves both with one mechanism, so I prefer it.

FetchPage does one request and one Load, and stores the token and the deleted-replies choice only after Load has succeeded. FetchUpTo starts a null list and goes on while the list is too short and a token is outstanding. FetchAll goes on until no token is left. GetItem uses the first and GetCount the second. In the example, item 0 now costs one request, item 25 on a fresh list costs two, and a Count after that costs one more and returns 45. If the p2 request fails, the next Count sends p2 again, then p3, and also returns 45.

For that repeat to be safe, Load has to be all or nothing per page. I gather the replies in a local list and append them to FList only when every one has loaded. On an exception the whole local list is freed, including the reply that failed. FList is also created only at that last step. If I left its creation at the top, a broken first page would leave an empty list without a token, which would read as a complete thread with no replies. A valid page with no items still creates the list, so an empty thread is not requested over and over.

Freeing a page needs the same loop that Clear has, with each slot nulled before its reply is freed. I move it into FreeReplies and let both places use it. Clear also resets the token and the deleted-replies choice, otherwise Refresh could start in the middle of the thread with an old token.

Add must complete the list before it posts. If it appended to a partly read list, the new reply would take a position that belongs to an older one, and a later page would probably contain the new reply again. With FetchAll first, the returned index is the true last position. If that fetch fails, nothing has been posted yet, which is already how Add behaves on a list that was never loaded.

Refresh keeps its meaning: it clears and reads the whole thread with the given IncludeDeleted. If it fails after the first page, the loaded replies and the token stay, and the next access continues with the same choice. If it fails on the very first page, the list is null and the next access starts with deleted replies left out, just as it does now, because the choice is stored only after a page has succeeded.

The comment class copies its replies through Assign, so a partly read source now matters there. Without the token, a copy of the first 20 replies would pass for a complete thread. I copy both paging fields, and the copy reads on through its own comment, as a copy of a never-loaded list must do today. Finishing the source inside Assign would be the alternative, but I don't want a copy operation to send requests. I still have to check that the copied comment carries its ID and its owner, which it probably does.

HasItem is the one new public member. It returns false for a negative index without any request, and otherwise uses FetchUpTo and compares with the list length. A loop that tests HasItem(i) before reading item i gets replies page by page and can stop early. An index beyond the end in the indexer still ends at FList[Index] after the last page, so the same out-of-range exception comes out. One cost remains: a token kept for a long time may probably be refused by the server. Then access keeps failing visibly until the caller uses Refresh, which beats a wrong count.

The tests should use a storage stand-in that counts ReplyList calls and records tokens. They should pin one call for item 0, two for item 25, and 45 from Count after three calls in total. They should make the p2 request fail once and check that the next Count is 45, and do the same with a malformed reply in the second page, checking for no duplicates. I also want an Add on a partly read list returning 45, a Refresh(true) that fails halfway and resumes with deleted replies included, a copy of a partly read list that reaches the full count, and an empty thread that is requested only once.

@@ -1,8 +1,11 @@
 /*
- * A lazily loaded, paged list of the replies to one Google Drive comment. Count, the indexer and
- * Add call Refresh when the list is null. Refresh clears the list and then keeps requesting pages
- * from the storage's ReplyList, appending each page through Load, until no nextPageToken comes
- * back. Add posts a new reply, optionally with a resolve or reopen action, and appends the reply
+ * A lazily loaded, paged list of the replies to one Google Drive comment. Pages come from the
+ * storage's ReplyList one at a time through FetchPage, and the token of the next page is kept
+ * between calls. The indexer and HasItem request pages only until the wanted position is reached;
+ * Count and Add first request every page that is still outstanding. Refresh clears the list and
+ * reads the whole thread again. A page is taken over whole or not at all, so after a failure the
+ * next access resumes at the page that failed.
+ * Add posts a new reply, optionally with a resolve or reopen action, and appends the reply
  * built from the server response. Each storage call uses the ID of the comment's owner and the
  * comment's own ID, and the storage is reached through the owning comment.
  */
@@ -24,15 +27,29 @@
 {
     /// <summary>
     /// Null means not yet loaded; Clear frees every reply and sets this back to null, so the next
-    /// access fetches again.
+    /// access fetches again. A list that is not null holds the whole thread only when
+    /// FNextPageToken is empty.
     /// </summary>
     protected internal ArrayList FList;
 
+    /// <summary>
+    /// Token of the next page to request. Empty when nothing is loaded yet or when the last page
+    /// has been read.
+    /// </summary>
+    protected internal string FNextPageToken = EmptyString;
+
+    /// <summary>
+    /// Whether the pages in FList were requested with deleted replies; the outstanding pages are
+    /// requested the same way.
+    /// </summary>
+    protected internal bool FIncludeDeleted = false;
+
     protected internal TElGoogleDriveComment FOwner;
 
     /// <summary>
     /// Each reply is cloned, so source and copy never share reply objects; a never-loaded source
-    /// leaves this list null as well.
+    /// leaves this list null as well. The paging position is copied too, so a copy of a partly
+    /// read list goes on from the same page through its own comment.
     /// </summary>
     protected internal void Assign(TElGoogleDriveReplies Source)
     {
@@ -43,27 +60,38 @@
         var loopTo = Source.FList.Count - 1;
         for (int i = 0; i <= loopTo; i++)
             FList.Add(((TElGoogleDriveReply)Source.FList[i]).Clone());
+        FNextPageToken = Source.FNextPageToken;
+        FIncludeDeleted = Source.FIncludeDeleted;
+    }
+
+    /// <summary>
+    /// Frees every reply in the given list; the list itself stays, with null in each slot.
+    /// </summary>
+    protected internal static void FreeReplies(ArrayList Replies)
+    {
+        var loopTo = Replies.Count - 1;
+        for (int i = 0; i <= loopTo; i++)
+        {
+            object obj = Replies[i];
+            // The slot is nulled before the reply is freed, so the list never points at a
+            // freed reply while the loop runs.
+            Replies[i] = null;
+            FreeAndNil(ref obj);
+        }
     }
 
     protected internal void Clear()
     {
         if (FList != null)
         {
-            TElGoogleDriveReply t;
-            var loopTo = FList.Count - 1;
-            for (int i = 0; i <= loopTo; i++)
-            {
-                t = (TElGoogleDriveReply)FList[i];
-                // The slot is nulled before the reply is freed, so the list never points at a
-                // freed reply while the loop runs.
-                FList[i] = null;
-                object obj = t;
-                FreeAndNil(ref obj);
-            }
+            FreeReplies(FList);
             object list = FList;
             FreeAndNil(ref list);
             FList = (ArrayList)list;
         }
+        // Without a list there is no paging position either; the next fetch starts at page one.
+        FNextPageToken = EmptyString;
+        FIncludeDeleted = false;
     }
 
     protected internal TElGoogleDriveDataStorage GetStorage()
@@ -78,11 +106,10 @@
         string kind = Data.GetStringValue("kind", EmptyString);
         if (!StringIsEmpty(kind) && (!StringEquals(kind, "drive#commentReplyList", true)))
             throw new EElGoogleDriveDataStorageError(129067, "Unexpected object kind: {0}; expected: {1}", kind, "drive#commentReplyList");
-        // Load appends rather than replaces, which lets Refresh collect several pages into one
-        // list. The list is created even when items is empty, so a thread with no replies is not
-        // fetched again on every access.
-        if (FList == null)
-            FList = new ArrayList();
+        // Load appends rather than replaces, which lets FetchPage collect several pages into one
+        // list. The replies are gathered in page first and move to FList only when all of them
+        // have loaded, so a page that fails leaves nothing behind and can be requested again.
+        ArrayList page = new ArrayList();
 
 
         var replies = Data.GetArrayIfExists("items");
@@ -97,36 +124,85 @@
                 replyData = replies.GetObjectIfExists(i);
                 if (replyData != null)
                 {
-                    // A reply whose Load throws is freed before the exception continues upward.
+                    // The reply joins the page before it is loaded, so when its Load throws it is
+                    // freed together with the replies of the page that were already built.
                     reply = new TElGoogleDriveReply(FOwner);
+                    page.Add(reply);
                     try
                     {
                         reply.Load(replyData, false);
-                        FList.Add(reply);
                     }
                     catch (Exception)
                     {
-                        object obj = reply;
-                        FreeAndNil(ref obj);
+                        FreeReplies(page);
                         throw;
                     }
 
                 }
             }
         }
+
+        // The list is created even when items is empty, so a thread with no replies is not
+        // fetched again on every access.
+        if (FList == null)
+            FList = new ArrayList();
+        FList.AddRange(page);
+    }
+
+    /// <summary>
+    /// Requests the page FNextPageToken points at (the first page when it is empty) and appends
+    /// its replies. The paging position moves on only after the page has loaded, so a failed call
+    /// can simply be repeated.
+    /// </summary>
+    protected internal void FetchPage(bool IncludeDeleted)
+    {
+        TElJsonObject data = GetStorage().ReplyList(FOwner.Owner.ID, FOwner.ID, IncludeDeleted, 0, FNextPageToken,
+            "kind,nextPageToken,items");
+        try
+        {
+            string token = data.GetStringValue("nextPageToken", EmptyString);
+            Load(data);
+            FNextPageToken = token;
+            FIncludeDeleted = IncludeDeleted;
+        }
+        finally
+        {
+            object obj = data;
+            FreeAndNil(ref obj);
+        }
+    }
+
+    /// <summary>
+    /// Requests pages until the list reaches Index or the thread ends.
+    /// </summary>
+    protected internal void FetchUpTo(int Index)
+    {
+        if (FList == null)
+            FetchPage(false);
+        while ((FList.Count <= Index) && !StringIsEmpty(FNextPageToken))
+            FetchPage(FIncludeDeleted);
+    }
+
+    /// <summary>
+    /// Requests every page that is still outstanding.
+    /// </summary>
+    protected internal void FetchAll()
+    {
+        if (FList == null)
+            FetchPage(false);
+        while (!StringIsEmpty(FNextPageToken))
+            FetchPage(FIncludeDeleted);
     }
 
     protected internal int GetCount()
     {
-        if (FList == null)
-            Refresh();
+        FetchAll();
         return FList.Count;
     }
 
     protected internal TElGoogleDriveReply GetItem(int Index)
     {
-        if (FList == null)
-            Refresh();
+        FetchUpTo(Index);
         return FList[Index] as TElGoogleDriveReply;
     }
     
@@ -145,8 +221,9 @@
 
     public int Add(string Content, TSBGoogleDriveReplyAction Action = TSBGoogleDriveReplyAction.gdraNoAction)
     {
-        if(FList == null)
-            Refresh();
+        // The thread is read to its end before posting. Otherwise the new reply would take the
+        // position of an older one and could come back a second time with a later page.
+        FetchAll();
         int result = -1;
         
         string action;
@@ -185,28 +262,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Tells whether the thread has a reply at Index, requesting no more pages than that takes.
+    /// Unlike a comparison with Count, this lets a caller walk the replies page by page.
+    /// </summary>
+    public bool HasItem(int Index)
+    {
+        if (Index < 0)
+            return false;
+        FetchUpTo(Index);
+        return Index < FList.Count;
+    }
+
+    /// <summary>
+    /// Drops the loaded replies and reads the whole thread again. When a page after the first one
+    /// fails, the replies read so far stay and the next access resumes at the failed page.
+    /// </summary>
     public void Refresh(bool IncludeDeleted = false)
     {
         Clear();
-        string token = EmptyString;
         // Paging example: a first response carrying nextPageToken p2 triggers a second ReplyList
         // call with that token, and a second response without a token ends the loop, leaving the
         // replies from both pages in the list.
         do
         {
-            TElJsonObject data = GetStorage().ReplyList(FOwner.Owner.ID, FOwner.ID, IncludeDeleted, 0, token, 
-                "kind,nextPageToken,items");
-            try
-            {
-                Load(data);
-                token = data.GetStringValue("nextPageToken", EmptyString);
-            }
-            finally
-            {
-                object obj = data;
-                FreeAndNil(ref obj);
-            }
-        } while (!StringIsEmpty(token));
+            FetchPage(IncludeDeleted);
+        } while (!StringIsEmpty(FNextPageToken));
     }
     
     public int Count { get { return GetCount(); }}
